The HTML signature renderer writes a CSS rule in two places, for style blocks and for inline styles, and each place builds the selector list and braces its own way. They should share one way of writing a rule so they cannot drift apart, with the output staying byte-for-byte the same.

Inside `Render`, the stylesheet is built in one `StringBuilder`, `css`. For rules from `<style>` blocks, the code joins the scoped selectors with `AppendJoin(',')` and then appends `{`, the cleaned declarations and `}`. For inline `style` attributes, it builds the same shape with a long chain of `Append` calls: a dot, `scope`, a dot, `cssClass`, `",."`, `scope`, `" ."`, `cssClass`, then the same braces around `declarations`. Both produce "selectors{declarations}". The second chain is hard to read, and it spells out the comma and braces again. Any future change to how a rule is written, such as a separator or a line break between rules, would have to be made twice and kept in step by hand.

I want one local function in `Render`, declared next to `css`, that takes a sequence of selectors and a declaration string and appends the joined selectors followed by the braced declarations. A local function fits better than a private static helper. It can capture `css` directly, and the concept only matters inside `Render`. The style-block path passes its scoped selectors straight in. The inline path passes a two-element array: the compound `.scope.cls` and the descendant `.scope .cls`. The conditions around both calls stay as they are. Block rules are still emitted only when at least one selector and one declaration survive. Inline rules are still emitted only once per distinct declaration string.

The output must not change at all. Take scope `es-0123456789abcdef`, class `es-inline-0` and declarations `color:red;`. The current chain yields `.es-0123456789abcdef.es-inline-0,.es-0123456789abcdef .es-inline-0{color:red;}`. Joining the two array entries with a comma and bracing the declarations gives exactly the same string. For a block rule with supported selector `body p`, the result is still `.es-0123456789abcdef p{…}`, because the selectors come from `ScopedSelector` as before.

`AppendJoin` over an array with one or several items behaves as it did. The empty case cannot occur, because the block path only calls it when `supported.Length > 0`. The existing comment about emitting ".scope.cls,.scope .cls" stays true. A test should pin the full rendered `<style>` content for a template that has both a style block and an inline style. That way the rule text, ordering and class numbering stay the same.

@@ -69,6 +69,9 @@
         // NUL and html. The same template always yields the same class.
         var scope = "es-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(id + "\0" + html))).Substring(0, 16);
         var css = new StringBuilder();
+        // Writes one rule: the selectors joined by commas, followed by the declarations in braces.
+        void AppendRule(IEnumerable<string> selectors, string declarations) =>
+            css.AppendJoin(',', selectors).Append('{').Append(declarations).Append('}');
         var parser = new CssParser();
         // Style blocks are read here, before the removal pass below deletes them from the body.
         foreach (var block in document.QuerySelectorAll("style"))
@@ -81,7 +84,7 @@
                 // A rule is emitted only when at least one selector and one cleaned declaration
                 // survive.
                 if (supported.Length > 0 && declarations.Length > 0)
-                    css.AppendJoin(',', supported.Select(s => ScopedSelector(s, scope))).Append('{').Append(declarations).Append('}');
+                    AppendRule(supported.Select(s => ScopedSelector(s, scope)), declarations);
             }
         foreach (var element in body.QuerySelectorAll("script,style,meta,link,base,iframe,object,embed,xml,form,svg,math").ToArray())
             element.Remove();
@@ -122,8 +125,7 @@
                         inlineStyleClasses.Add(declarations, cssClass);
                         // Emits ".scope.cls,.scope .cls" so the rule applies whether the class
                         // sits on the body div itself or on a descendant.
-                        css.Append('.').Append(scope).Append('.').Append(cssClass).Append(",.")
-                           .Append(scope).Append(" .").Append(cssClass).Append('{').Append(declarations).Append('}');
+                        AppendRule(new[] { "." + scope + "." + cssClass, "." + scope + " ." + cssClass }, declarations);
                     }
                     element.ClassList.Add(cssClass);
                 }
